When a resource-recovery packet arrives, the welfare data empties both recovery lists before anything has been read. If reading stops partway, the client is left with empty or partly filled lists, no event goes out, and the recovery page and red points then work from that broken state.

A packet that cannot be read to its end should leave the previously received recovery data as it was. The rule that halves displayed amounts for coin recovery should also be stated once, not separately for each resource. Well-formed packets must give the same models, amounts, order and event as today.

OnResRecoveryInfo starts by calling Clear on oneKeyResRecoveryModelList and resRecoveryModelList, and only then takes the ByteArray from the event. From that point the public lists are the working area of the reader: each one-key model and each entry goes into them as soon as it is built. The dispatch of RES_RECONVERY_INFO comes last. So for the whole read, the cached state is neither the old answer nor the new one.

That is harmless while every packet is well formed, because the handler probably runs without interruption. It stops being harmless once a read fails. The layout is strict: a fixed number of one-key blocks, a uint count, then that many entries of seven uints. If the count promises more than the data holds, ReadUnsignedInt probably throws. The handler is then abandoned with the lists half filled and the event never sent.

A concrete case makes this clear. Suppose the cache holds four one-key models and five entries from an earlier packet, and a new packet announces three entries but ends after the second. Under the present lines both lists are cleared, four new one-key models go in, two new entries go in, and the third read fails. The client keeps four and two, with no event to tell anyone that the old five are gone.

The partial state matters because it is public. ResRecoveryPage takes its count from resRecoveryModelList and indexes into oneKeyResRecoveryModelList, and the comment at the top says the red-point checks read the cached fields directly. An index into a list that was cleared and only partly refilled can run past its end, and a red point can go out simply because an entry was never reached. Old but complete data is the better thing to keep.

I therefore want the handler to read everything into two local lists, oneKeyModels and entryModels, and touch the public lists only after the last entry has been read. In the example above, the failure then happens before either Clear is reached, so the four earlier one-key models and five earlier entries stay exactly as they are. The exception still travels the way it does now. I do not want to swallow it, since a malformed packet is worth noticing.

At the swap I could simply assign the local lists to the public fields. I prefer Clear followed by AddRange, because today the list objects stay the same across packets, and some page or helper may hold on to one instead of going through WelfareProxy.Instance each time. Refilling keeps such a reference live. The extra copying is negligible: maxOneKeyBtn is 4, and the entry list is probably short as well.

Another route would be to check the remaining length before reading. That would need something from ByteArray beyond the reads this handler makes, and it would state the packet size a second time, next to the reads that already define it. The one-key part also depends on how many values RecoveryResType has. Collecting first and publishing last needs no such arithmetic and covers a failure at any position, including one while an item is being built.

The second awkward point sits in the entry loop. The displayed amount of an entry is halved when there is a coin cost, and that conditional is written out twice, once for res1 and once for res2, each next to its own GetResItemId call and casts. The one-key loop builds an ItemInfo in a third spot with the plain amount. Anyone adjusting how amounts are shown has to find all of them, and missing one gives an entry whose two items disagree.

I plan to give item creation one home, CreateRecoveryItem, which takes the resource type, the raw amount and whether it is halved. The one-key blocks pass false, because their amounts are shown as sent whatever the cost. Entries pass whether their coin cost is above zero. The arithmetic stays a multiplication by 0.5 followed by an int cast, so odd amounts still lose the fraction.

With numbers: an entry with res1 of 101, res2 of 7 and a coin cost of 20 gives items showing 50 and 3 under the present lines, since 50.5 and 3.5 are cut by the cast. The new lines give 50 and 3 too. The same entry with a coin cost of 0 shows 101 and 7 in both versions, and isNeedCoin is false. With res2 at 0 there is only the first item, as before.

Reading a single entry also deserves its own method, ReadRecoveryEntry, because the seven reads are the contract with the server and should be legible together. The order has to remain index, res1Type, res1, res2, needYb, needCoin, flag. I keep the two amounts and the coin cost in uint locals, so the item step works on exactly what was read and does not lean on how the model declares those members. The flag still maps to hasRecovery being true only at 0.

One dependency needs care. res2Type is read from the model, yet this handler never assigns it, so the model probably derives it from something else, such as the index or the first type. I keep that access after all seven values are stored and still only when the second amount is positive, so whatever ResRecoveryModel does there sees the same state as now. I leave the one-key loop inline, since its cost alternates with the block position and it has no repeated halving to remove.

An entry count of 0 needs no special treatment: the entry loop does not run, entryModels stays empty, and the swap leaves resRecoveryModelList empty, which is right for a complete packet announcing nothing. I do not size entryModels from the announced count, because a corrupt count could then ask for a huge allocation before the first entry is read. One thing still has to be checked: if ByteArray returns zeros past its end instead of throwing, a short packet would look complete, and this approach would not detect it.

A test should first feed a complete packet and pin both list sizes, the item amounts for a coin entry and a yb entry, and that one event fires. It should then feed a packet cut off inside an entry and check that both lists still hold the earlier models and that no further event fires. A third case should keep a reference to each list across two good packets and see the new models through it. The comments on the lists and the handler need to describe the new timing, since the one on resRecoveryModelList currently speaks of clearing and rebuilding from every packet.

@@ -3,7 +3,8 @@
  * card and resource recovery. It also answers whether each welfare tab needs a red point. Setup
  * registers protobuf and socket listeners, then sends the initial requests. Each handler either
  * replaces a cached message or patches it in place, then dispatches a WelfareEvent with a string
- * key so listeners can re-read the public fields. The red-point checks read these cached fields
+ * key so listeners can re-read the public fields. The resource-recovery handler refills its two
+ * lists only after the whole packet has been read. The red-point checks read these cached fields
  * directly, so they assume the matching response has already arrived, and Dispose removes the
  * listeners Setup added.
  */
@@ -37,11 +38,13 @@
     public uint ackTaoCanCardRewardResult;
 
     /// <summary>
-    /// Per-activity recovery entries, cleared and rebuilt from every resource-recovery packet.
+    /// Per-activity recovery entries. The same list object is refilled once a resource-recovery
+    /// packet has been read to its end.
     /// </summary>
     public List<ResRecoveryModel> resRecoveryModelList = new List<ResRecoveryModel>();
     /// <summary>
-    /// One-key recovery entries; each packet fills it with exactly maxOneKeyBtn models.
+    /// One-key recovery entries, refilled together with resRecoveryModelList; each packet that is
+    /// read to its end leaves exactly maxOneKeyBtn models here.
     /// </summary>
     public List<ResRecoveryModel> oneKeyResRecoveryModelList = new List<ResRecoveryModel>();
     /// <summary>
@@ -345,12 +348,13 @@
     /// <summary>
     /// Packet layout: maxOneKeyBtn one-key blocks come first. Each block holds an index, one uint
     /// per RecoveryResType value in the order Enum.GetValues returns, and one cost. After the
-    /// blocks comes a uint count of entries, each seven uints long.
+    /// blocks comes a uint count of entries, each seven uints long. Everything is read into local
+    /// lists first, so a packet that fails part way leaves the previous recovery data in place.
     /// </summary>
     private void OnResRecoveryInfo(BaseEvent be)
     {
-        oneKeyResRecoveryModelList.Clear();
-        resRecoveryModelList.Clear();
+        var oneKeyModels = new List<ResRecoveryModel>();
+        var entryModels = new List<ResRecoveryModel>();
         ByteArray bytes = ((SocketEvent)be).Data;
         Array types = Enum.GetValues(typeof(RecoveryResType));
         for (int oneKeyIndex = 0; oneKeyIndex < maxOneKeyBtn; oneKeyIndex++)
@@ -366,10 +370,8 @@
                 // reports.
                 if (amount > 0)
                 {
-                    RecoveryResType recoveryResType = (RecoveryResType)types.GetValue(i);
-                    uint itemId = GetResItemId(recoveryResType);
-                    var item = new ItemInfo((int)itemId, (int)amount);
-                    resRecovery.itemInfoList.Add(item);
+                    // One-key amounts are shown as sent, whatever the block costs.
+                    resRecovery.itemInfoList.Add(CreateRecoveryItem((RecoveryResType)types.GetValue(i), amount, false));
                 }
             }
             // Even blocks (0 and 2) carry a coin cost and odd blocks (1 and 3) a yb cost; the read
@@ -389,51 +391,57 @@
             // A one-key block is offered whenever either cost is nonzero.
             resRecovery.hasRecovery.Value = (resRecovery.needYb > 0 || resRecovery.needCoin != 0);
 
-            oneKeyResRecoveryModelList.Add(resRecovery);
+            oneKeyModels.Add(resRecovery);
         }
 
         uint infoCount = bytes.ReadUnsignedInt();
         for (int i = 0; i < infoCount; i++)
         {
-            var resRecovery = new ResRecoveryModel();
-            resRecovery.Index = bytes.ReadUnsignedInt();
-            resRecovery.res1Type = bytes.ReadUnsignedInt();
-            resRecovery.res1 = bytes.ReadUnsignedInt();
-            resRecovery.res2 = bytes.ReadUnsignedInt();
-            resRecovery.needYb = bytes.ReadUnsignedInt();
-            // isNeedCoin for normal entries depends on the coin cost being above zero, not on the
-            // block position.
-            resRecovery.needCoin = bytes.ReadUnsignedInt();
-            if (resRecovery.needCoin > 0)
-            {
-                resRecovery.isNeedCoin = true;
-            }
-            else
-            {
-                resRecovery.isNeedCoin = false;
-            }
-            uint flag = bytes.ReadUnsignedInt();
-            // A flag of 0 means the entry can still be recovered.
-            resRecovery.hasRecovery = new ObservedValue<bool>(flag == 0 ? true : false);
-            uint itemId = GetResItemId((RecoveryResType)resRecovery.res1Type);
-            // Coin recovery shows half the amount, truncated by the int cast. For example, res1
-            // 101 with a coin cost gives 50.5, shown as 50; with no coin cost the full 101 is
-            // shown.
-            var item = new ItemInfo((int)itemId, resRecovery.needCoin <= 0 ? (int)resRecovery.res1 : (int)(resRecovery.res1 * 0.5));
-            resRecovery.itemInfoList.Add(item);
-
-            // A second item is added only when res2 is positive.
-            if (resRecovery.res2 > 0)
-            {
-                itemId = GetResItemId((RecoveryResType)resRecovery.res2Type);
-                item = new ItemInfo((int)itemId, resRecovery.needCoin <= 0 ? (int)resRecovery.res2 : (int)(resRecovery.res2 * 0.5));
-                resRecovery.itemInfoList.Add(item);
-            }
-
-            resRecoveryModelList.Add(resRecovery);
-        }
+            entryModels.Add(ReadRecoveryEntry(bytes));
+        }
+
+        // The packet is complete, so the public lists can be refilled. The list objects stay the
+        // same for anyone who holds a reference to them.
+        oneKeyResRecoveryModelList.Clear();
+        oneKeyResRecoveryModelList.AddRange(oneKeyModels);
+        resRecoveryModelList.Clear();
+        resRecoveryModelList.AddRange(entryModels);
 
         DispatchEvent(new WelfareEvent("RES_RECONVERY_INFO", null));
+    }
+
+    /// <summary>
+    /// Reads one per-activity entry of seven uints, in this order: index, res1Type, res1, res2,
+    /// yb cost, coin cost, flag.
+    /// </summary>
+    private ResRecoveryModel ReadRecoveryEntry(ByteArray bytes)
+    {
+        var resRecovery = new ResRecoveryModel();
+        resRecovery.Index = bytes.ReadUnsignedInt();
+        resRecovery.res1Type = bytes.ReadUnsignedInt();
+        uint firstAmount = bytes.ReadUnsignedInt();
+        resRecovery.res1 = firstAmount;
+        uint secondAmount = bytes.ReadUnsignedInt();
+        resRecovery.res2 = secondAmount;
+        resRecovery.needYb = bytes.ReadUnsignedInt();
+        uint coinCost = bytes.ReadUnsignedInt();
+        resRecovery.needCoin = coinCost;
+        // isNeedCoin for normal entries depends on the coin cost being above zero, not on the
+        // block position.
+        bool costsCoin = coinCost > 0;
+        resRecovery.isNeedCoin = costsCoin;
+        // A flag of 0 means the entry can still be recovered.
+        uint flag = bytes.ReadUnsignedInt();
+        resRecovery.hasRecovery = new ObservedValue<bool>(flag == 0);
+
+        resRecovery.itemInfoList.Add(CreateRecoveryItem((RecoveryResType)resRecovery.res1Type, firstAmount, costsCoin));
+        // A second item is added only when res2 is positive.
+        if (secondAmount > 0)
+        {
+            resRecovery.itemInfoList.Add(CreateRecoveryItem((RecoveryResType)resRecovery.res2Type, secondAmount, costsCoin));
+        }
+
+        return resRecovery;
     }
 
     /// <summary>
@@ -466,4 +474,14 @@
         }
     }
 
+    /// <summary>
+    /// Builds the item shown for a recoverable resource. A halved amount is truncated by the int
+    /// cast: 101 gives 50.5, shown as 50.
+    /// </summary>
+    private ItemInfo CreateRecoveryItem(RecoveryResType recoveryResType, uint amount, bool halved)
+    {
+        uint itemId = GetResItemId(recoveryResType);
+        return new ItemInfo((int)itemId, halved ? (int)(amount * 0.5) : (int)amount);
+    }
+
 }
